The form's tests leave several everyday behaviours unpinned. Nothing checks that a program which has finished can be started again with Start. Nothing checks that closing the window copes with a marked program that has already exited. Nothing checks that a list of several entries comes back in its order with each entry's close setting. Nothing checks that entries made with Add are blank and that Start skips them. The closing test also never confirms that both programs were really running before the window closed. These cases should be covered so that regressions in starting, closing and saving are caught.

The tests drive MainForm through its buttons and grid and watch sh processes that append lines to files in a per-test temporary folder. Writer builds a ProgramInfo whose command echoes once, sleeps two seconds and echoes again. LinesIn counts the lines, so one line means the process started and has not reached its second write, and two lines means it ran to the end.

StartSkipsBlankEntryAndRunningProgram covers half of the Start rule. A running program is not started twice. The other half is untested: once a program has ended it should stop counting as running, so the next Start click launches it again. If the form kept its Process objects and only checked whether one existed, rather than whether it had exited, a program could never be restarted after its first run, and no current test would notice. I want a test that clicks Start, waits three seconds so the first copy writes both lines and exits, checks for two lines, clicks Start again, waits one second and expects three lines. Under the old rule the count would stay at 2. Under the wanted rule the new copy makes its first write almost at once and well before its second, which comes two seconds later, so the count is exactly 3.

ClosingEndsOnlyProgramsMarkedDoClose closes the form while both programs are still alive. It never covers the case where a DoClose program has already finished by the time the window closes. Ending an exited process is the classic place for an InvalidOperationException or a similar error to escape from the closing path. I add a test that starts a marked writer, waits three seconds, and then asserts that Record.Exception around form.Close() is null. It also checks that the file holds two lines, which shows the process really ran to its end before the close.

The closing test itself also has a gap. It sleeps 500 ms after Start and then closes, and all it checks afterwards is one line in "closed" and two in "kept". A "closed" count of 1 means the process had started, but nothing proves that "kept" had started by then rather than some time later. I add two assertions right after the 500 ms sleep, before form.Close(): both files hold exactly one line. That pins the starting point of the comparison, so the later 1 against 2 can only come from the close ending one process and not the other. This tightens the test and drops no existing check.

Persistence is covered only by ListEditedInWindowComesBackInNextWindow, and that test uses a single entry. A single entry cannot show a loader that reverses the list, keeps only the last element, or mixes up the DoClose flags between entries. The new test adds three ProgramInfo entries through the three-argument constructor: "first" with empty arguments and true, "second" with "-a" and false, and "third" with "-b -c" and true. It then closes the form and opens a second one on the same path. It expects the file names in the order first, second, third and the DoClose values true, false, true. Mixing true and false matters. If every entry were true, a loader that ignores the saved flag and defaults to true would still pass.

Both persistence tests open a second form on the same list file. Today that is spelled Programs(this.NewForm()) inline, with a comment explaining it. I add a small helper, Reopened, that does this and says in its own comment what it stands for: the next start of the program reading what the previous window saved. The existing test then calls it, and the inline comment about a new form on the same path goes away, because the helper's comment now carries that meaning. The helper returns the BindingList so that the several-entries test can select over it directly. Existing call sites of Programs and NewForm keep their shape.

The Add button is used once, and only as a way into the editing test, which immediately overwrites the file name. What Add produces is never checked. The Start rule skips blank entries, and StartSkipsBlankEntryAndRunningProgram checks this only with a ProgramInfo built by hand from " ". A user who clicks Add and then Start before typing anything should get no error. I add a test that clicks Add twice, expects two entries whose FileName is null, empty or whitespace, and then clicks Start. If Start tried to run one of those blank entries, Process.Start would throw out of PerformClick just as the missing-file case does, and the test would fail. Using string.IsNullOrWhiteSpace keeps the check honest whether the new entry carries null or an empty string. Which of the two it carries is a detail of ProgramInfo that I would rather not pin here.

For the restart test I reuse Writer with doClose false and a file name of its own, "restarted". That way the form's close path plays no part, and the other tests' files cannot collide with it, since each test instance has its own folder anyway. The three-second wait is the same margin the closing test already uses for a process to reach its second write. The one-second wait after the second click matches the reasoning in the existing Start test: the first echo has happened, and the second is still a second away.

For the ended-program test the file is named "ended" and the entry is marked DoClose true, because only marked entries get ended on close. An unmarked entry would never exercise the risky path. Record.Exception is already part of xUnit, so this needs no new imports. The test asserts the absence of an exception directly rather than relying on an uncaught exception, which makes its purpose plain when it is read.

For the several-entries test I call form.Show() before adding entries, as the other tests do before interacting. I close the form without ever clicking Start, because the existing editing test already shows that closing alone saves the list. Giving two of the entries arguments also makes the saved data less trivial, though I check only FileName and DoClose, the two properties the file already reads.

The file-level comment describes the tests as driving buttons and a grid and reading line counts. It says nothing about the persistence tests, which work by opening a second form on the same list file. I extend it by one sentence so the header matches what the file now does.

Edge cases I considered are these. Timing margins follow the patterns already in the file: one second is used to see only a first write, and three seconds to see both writes. Processes from the Start and restart tests that are left running only touch their own per-test folders. Names such as "restarted" and "ended" are distinct from the existing "started", "closed" and "kept", even though each test also gets a fresh folder. No test depends on the default value of DoClose for an added entry, because that default is not something the existing lines establish.

After this work the file pins Start's behaviour for blank, running and ended programs, close's behaviour for running and already-exited marked programs, and the save and load path for several ordered entries as well as for a single edited one.

@@ -1,7 +1,8 @@
 /*
  * Drives the form through its buttons and grid. Sh commands append lines to files in a per-test
  * temporary folder. Line counts read after fixed sleeps show whether a process was started,
- * started twice, or ended before its second write.
+ * started twice, or ended before its second write. Saving is checked by opening a second form on
+ * the same list file after the first one closes.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,13 @@
             return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
         }
 
+        // Opens a new form on the same list file, as the next start of the program would, and
+        // returns the entries it loaded.
+        private BindingList<ProgramInfo> Reopened()
+        {
+            return Programs(this.NewForm());
+        }
+
         [Fact]
         public void TitleShowsNameAndBuildDate()
         {
@@ -85,6 +93,23 @@
         }
 
         [Fact]
+        public void StartRunsProgramAgainAfterItEnds()
+        {
+            MainForm form = this.NewForm();
+            Programs(form).Add(this.Writer("restarted", false));
+            form.Show();
+            Click(form, "Start");
+            // Three seconds lets the first copy write both lines and end.
+            Thread.Sleep(3000);
+            Assert.Equal(2, this.LinesIn("restarted"));
+            Click(form, "Start");
+            // A program that has ended no longer counts as running, so this click starts a new
+            // copy whose first write comes well within one second.
+            Thread.Sleep(1000);
+            Assert.Equal(3, this.LinesIn("restarted"));
+        }
+
+        [Fact]
         public void ClosingEndsOnlyProgramsMarkedDoClose()
         {
             MainForm form = this.NewForm();
@@ -93,11 +118,27 @@
             form.Show();
             Click(form, "Start");
             Thread.Sleep(500);
+            // Both have made their first write and neither has reached its second.
+            Assert.Equal(1, this.LinesIn("closed"));
+            Assert.Equal(1, this.LinesIn("kept"));
             form.Close();
             // Three seconds lets the unclosed process reach its second write.
             Thread.Sleep(3000);
             Assert.Equal(1, this.LinesIn("closed"));
             Assert.Equal(2, this.LinesIn("kept"));
+        }
+
+        [Fact]
+        public void ClosingAfterMarkedProgramEndedDoesNotThrow()
+        {
+            MainForm form = this.NewForm();
+            Programs(form).Add(this.Writer("ended", true));
+            form.Show();
+            Click(form, "Start");
+            Thread.Sleep(3000);
+            // The process is gone by now, so closing finds nothing left to end.
+            Assert.Null(Record.Exception(() => form.Close()));
+            Assert.Equal(2, this.LinesIn("ended"));
         }
 
         [Fact]
@@ -113,10 +154,37 @@
             // the form closes.
             Grid(form).EditingControl.Text = "xterm";
             form.Close();
-            // A new form on the same path loads what the closed one saved.
-            ProgramInfo program = Programs(this.NewForm()).Single();
+            ProgramInfo program = this.Reopened().Single();
             Assert.Equal("xterm", program.FileName);
             Assert.True(program.DoClose);
         }
+
+        [Fact]
+        public void SeveralEntriesComeBackInOrder()
+        {
+            MainForm form = this.NewForm();
+            form.Show();
+            Programs(form).Add(new ProgramInfo("first", "", true));
+            Programs(form).Add(new ProgramInfo("second", "-a", false));
+            Programs(form).Add(new ProgramInfo("third", "-b -c", true));
+            form.Close();
+            // Mixed flags show that each entry keeps its own DoClose rather than a shared default.
+            BindingList<ProgramInfo> programs = this.Reopened();
+            Assert.Equal(new[] { "first", "second", "third" }, programs.Select(p => p.FileName));
+            Assert.Equal(new[] { true, false, true }, programs.Select(p => p.DoClose));
+        }
+
+        [Fact]
+        public void AddedEntryIsBlankAndStartSkipsIt()
+        {
+            MainForm form = this.NewForm();
+            form.Show();
+            Click(form, "Add");
+            Click(form, "Add");
+            Assert.Equal(2, Programs(form).Count);
+            Assert.All(Programs(form), p => Assert.True(string.IsNullOrWhiteSpace(p.FileName)));
+            // Blank entries are skipped, so the click starts nothing and throws nothing.
+            Click(form, "Start");
+        }
     }
 }
